Storing a profile's changes always closes the edit operation that is open on the workspace and starts a new one. A caller that saves several profile items together therefore cannot undo or abort them as a single step. Let callers opt in, per profile item, to keeping their own edit operation open across the store. Anyone who does not ask for this must see today's behaviour.

Once `ipRow.Store()` has run, the present code looks at `IsInEditOperation` on the workspace. If an operation is open, it calls `StopEditOperation` and then `StartEditOperation`. Nothing lets the caller influence this. For a single item it is harmless, but a caller that opens one operation and stores several items gets a boundary after every changed row. An abort afterwards only reaches what came after the last boundary, and undo steps back one row at a time.

I want this to be a choice and not a new default, because existing callers may rely on the split to make each row its own undo step. An extra parameter on `StoreUpdates` is the obvious alternative, but subclasses such as `AeroProfileProcedureLegFixData` override the one-argument form and call the base with it. A second signature would either bypass those overrides or force each of them to change. A property on the object passes through the existing calls untouched. It fits beside `DataStatus`, which is also runtime state that callers set and that `Save` does not write. I keep `KeepEditOperation` out of the stream in the same way, so stored data keeps its layout and a loaded instance starts with the option off.

Take two items with OID -1, stored while the caller has one operation open. Under the present lines the first row is stored, the operation ends and another begins, and the same happens for the second row. When the caller then aborts, only an empty third operation is discarded and both rows remain. With `KeepEditOperation` set to true on both items, neither store touches the operation, so the caller's abort covers both rows. With the property left at false, the condition reduces to the old `IsInEditOperation` check and the sequence of calls is the same as now. If no operation is open, neither setting stops or starts anything.

There is one consequence to spell out. After the store, an item with a negative OID takes the OID of its new row, say 57. That is still right when the option is on, because a second store inside the same operation must update row 57 and not create another. But if the caller then aborts, row 57 is gone while the item still holds 57. The item has no way to learn about the abort, so I state in the comments that it should be discarded or rebuilt in that case. Delaying the OID update would bring duplicate rows back, which is worse.

A test should pin down that, with an operation open and a changed field, the default ends and restarts it once, while the option leaves it alone. It should also check that the new OID is taken in both cases, and that a save and load brings the option back as false. Subclasses that store further rows of their own probably manage those separately, so whether they should honour the property still has to be checked.

@@ -32,6 +32,13 @@
         /// instance starts at aeroPDSNoChange.
         /// </summary>
         private aeroProfileDataStatus _DataStatus = aeroProfileDataStatus.aeroPDSNoChange;
+
+        /// <summary>
+        /// Runtime-only option behind KeepEditOperation. Save does not write it either, so a newly
+        /// loaded instance starts at false.
+        /// </summary>
+        private bool _KeepEditOperation = false;
+
         [Browsable(false)]
         public AeroElementData ElementData { get; private set; } 
         #endregion
@@ -115,6 +122,26 @@
             if (iOID >= 0)
             {
                 ElementData = m_oPersistStreamHelper.ReadObjectSafely(pstm) as AeroElementData;
+            }
+        }
+
+        /// <summary>
+        /// When true, StoreUpdates leaves an open edit operation as it is, so that the caller can
+        /// undo or abort several stored items as one step. When false, the default, StoreUpdates
+        /// ends the open operation after storing a changed row and starts a new one.
+        /// A caller that aborts its operation should discard or rebuild the items stored in it,
+        /// because a newly created item already carries the OID of the row that was rolled back.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepEditOperation
+        {
+            get
+            {
+                return _KeepEditOperation;
+            }
+            set
+            {
+                _KeepEditOperation = value;
             }
         }
 
@@ -220,8 +247,9 @@
                             ipRow.Store();
 
                             // After the store, an open edit operation is ended and a new one
-                            // started, so later edits fall into a separate operation.
-                            if (((ESRI.ArcGIS.Geodatabase.IWorkspaceEdit2)workspace).IsInEditOperation)
+                            // started, so later edits fall into a separate operation. With
+                            // KeepEditOperation the open operation stays with the caller.
+                            if (!KeepEditOperation && ((ESRI.ArcGIS.Geodatabase.IWorkspaceEdit2)workspace).IsInEditOperation)
                             {
                                 ((ESRI.ArcGIS.Geodatabase.IWorkspaceEdit)workspace).StopEditOperation();
                                 ((ESRI.ArcGIS.Geodatabase.IWorkspaceEdit)workspace).StartEditOperation();
@@ -229,7 +257,7 @@
 
                             // Example: a copy with OID -1 gets a new row, and after Store the
                             // row's OID, say 57, replaces -1. The next call then takes the GetRow
-                            // path.
+                            // path. This also holds within an operation that the caller keeps open.
                             if (ElementData.OID < 0) ElementData.UpdateOID(ipRow.OID);
                         }
                     }
